When many rotated logs are kept, their numbers are written without leading zeros, so file number 10 sorts before number 2 in name-ordered listings. Users should be able to choose a minimum number width for these file names. Names must stay as they are unless someone asks for this.

The file name is assembled in a string builder, and the number goes in through a plain `sb.Append(fileNb)`, followed by a dot and the extension. That writes the shortest decimal form, so with the name RotLog, no suffix and the extension log, numbers 2 and 10 give RotLog2.log and RotLog10.log. Any tool that orders by name compares the character 1 with 2 and puts number 10 first. Since the number stands for the age of a log, reading the set in order becomes awkward once it reaches two digits.

I want a setting, `FileNumberDigits`, that gives the minimum width, and I format the number with the standard "D" specifier. With the default of 1, 2 still becomes 2 and 10 still becomes 10, so existing names do not move. With 3, the same inputs become 002 and 010, which sort correctly. The width is only a minimum: 1234 with a width of 3 stays 1234, so no two numbers can collapse into one name. Deriving the width from `_fileCount` would need no setting, but it would silently rename files for anyone who already keeps more than ten, and files written earlier would no longer be matched.

That same mismatch arises if somebody changes the width between runs: files with the earlier width are probably not found by the rotation any more and simply stay on disk. I state this in the property comment rather than guess at a migration. Because the width shapes names already in use, it must not change while `LogThreadRunning` is true, so the setter throws `InvalidOperationException` then. Values outside 1 to 10 are refused at once; ten digits cover every non-negative int, and a refusal in the setter is easier to trace than a surprising name later.

Tests should pin the default names for 2 and 10, the padded names for a width of 3, a number longer than the width, and the rejection of 0 and 11. It still has to be checked that every numbered name used in the rotation comes from this one builder, so that deleting and moving agree on the padding.

@@ -11,6 +11,7 @@
     {
         private long _maxSize;
         private int _fileCount;
+        private int _fileNumberDigits = 1;
         public string _fileName;
 
         /// <summary>
@@ -68,6 +69,28 @@
                  _fileCount = value; 
             }
         }//FileCount
+
+        /// <summary>
+        /// Minimum number of digits for the number of a rotated file, filled with leading zeros.
+        /// Files written with another width are not recognized by the rotation and stay on disk.
+        /// </summary>
+        public int FileNumberDigits
+        {
+            get {return _fileNumberDigits; }
+            set
+            {
+                if(LogThreadRunning)
+                {
+                    throw new InvalidOperationException("Logging allready running");
+                }
+                // 10 digits are enough for every int
+                if(value < 1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("Min Value = 1, Max Value = 10");
+                }
+                _fileNumberDigits = value;
+            }
+        }//FileNumberDigits
 
         /// <summary>
         /// FileName for the first file in the rotating logger
@@ -212,7 +235,7 @@
                 sb.Append(SuffixSeparator);
                 sb.Append(FileNameSuffix);
             }
-            sb.Append(fileNb);
+            sb.Append(fileNb.ToString("D" + FileNumberDigits));
             sb.Append(".");
             sb.Append(FileExtension);
             return sb.ToString();
